The NPC dialog has no notion of a conversation being in progress. If the NPC line has no animation, the NPC stays interactable while it is talking. A second start toggles the vehicle again and leaves two dialogs driving the shared panels. Clearing puedeHablar is meant to stop a dialog from continuing, but a running conversation ignores it. A conversation also cannot be cut short from outside. An NPC line with empty text can end the talk and then play entry 0's clip.

Wanted:
- A start request during a running conversation is ignored.
- puedeHablar pauses and resumes a conversation.
- A public TerminarDialog ends one cleanly, stopping its pending line and clip.

Today a conversation is only implicit. The public ActivarDialog() and ActivarDialog(int i) each turn the NPC toward the player, call miVehicle.EntrarSalirVehiculo() and show an entry. Ending is DesactivarDialog(true), which calls EntrarSalirVehiculo() again and resets FraseActual to 0. Nothing records that a conversation is running between those two points. The header promises that each conversation toggles the Vehicle once at each end, but nothing enforces that promise.

Update enables the InteractObject whenever puedeHablar is set and the Animator is in StateInteractable. An entry with an empty NpcAnim never leaves that state, so the InteractObject stays enabled while the NPC is talking. The InteractObject probably triggers ActivarDialog when the player interacts. A second interaction then toggles the vehicle a second time and starts another NpcTalking coroutine on the same panels. Both coroutines wait for Fire1, so one press advances both of them. The vehicle toggles are then unbalanced: two at the start of that talk instead of one.

The DEBUG tooltip on puedeHablar says to clear it during quizzes so that a dialog is neither started nor continued. Only the "started" half holds. PuedeHablar(false) disables the InteractObject, but NpcTalking's WaitUntil checks only Fire1 and MenuController.GamePaused. The answer buttons stay clickable. A caller clears puedeHablar through PuedeHablar(false) to open a quiz. That quiz probably shares Fire1 and the mouse with the dialog, so the dialog can advance underneath it.

There is also a timing bug at the end. ActivarHablando schedules PlayClip 0.01 s ahead, and PlayClip reads ListPTO[FraseActual] when it fires. Take entry 3 as an NPC line with an empty Frase0, and entry 0 as an entry with an NpcClip. ActivarDialog(3) schedules PlayClip. NpcTalking then sees the empty text and calls DesactivarDialog(true) before its first yield, which sets FraseActual to 0. When PlayClip fires it plays ListPTO[0].NpcClip, a clip from an entry that never ran, after the conversation is over. After the change, ending a conversation cancels the pending PlayClip, so that case plays nothing.

The fix is to give the conversation explicit state. I add enConversacion, exposed read-only as EnConversacion. It is set when a conversation starts and cleared in the ExitVehicle branch of DesactivarDialog, the single place where every conversation already ends. Update adds !enConversacion to its condition, so the InteractObject is off for the whole talk. It comes back only once DesactivarDialog has played StateInteractable. The header comment has to say this now.

Both public ActivarDialog overloads currently repeat the start sequence. The private ActivarDialog(int, bool) repeats it a third time, and its Begin=true branch is never used in this file. I fold them into one private IniciarDialog(int i) and one MostrarFrase(int i). IniciarDialog returns at once if enConversacion is set. Otherwise it sets the flag, stops ReturnToOriPos, turns the NPC, toggles the vehicle and calls MostrarFrase. MostrarFrase sets FraseActual, ends on a negative index and hands the entry to the existing ActivarDialog(PlayerTalkOptions), which keeps the isNpcTalk dispatch in one place.

NpcTalking and PlayerButtonDialog both move through MostrarFrase, so neither can toggle the vehicle mid-talk. A negative start still calls EntrarSalirVehiculo twice, as it does today. ActivarDialog(-1) sets the flag, toggles, reaches DesactivarDialog(true), toggles back and clears the flag.

I ignore a second start rather than restarting at the new index. A restart would need to reconcile the NpcTalking coroutine and an in-flight PlayerButtonDialog, which still moves FraseActual after its event returns. Ignoring the start is what the header's once-per-conversation rule implies. Callers that want to switch conversations can call TerminarDialog first. The public signatures stay. ActivarDialog(3) still opens ListPTO[3], and the parameterless overload still starts at FraseDefault.

Stopping a line cleanly needs the coroutine handle. ActivarNpcTalk keeps the Coroutine returned by StartCoroutine, but only if enConversacion is still set when StartCoroutine returns. An empty Frase0 ends the dialog synchronously inside that call, and keeping a handle to a finished coroutine would be wrong. NpcTalking clears the handle itself just before it hands over to MostrarFrase. In the ExitVehicle branch, DesactivarDialog stops a still-waiting line and stops NpcAS, because that line's clip belongs to an aborted conversation. It always calls CancelInvoke("PlayClip"). In normal flow the handle is already null there, so the audio behaviour of a regular ending does not change.

TerminarDialog is the public way to end a conversation. It does nothing when no conversation is running, so a stray call cannot toggle the vehicle. Otherwise it takes exactly the DesactivarDialog(true) path. Events may call it, so both places that run events need a check afterwards. Without one, PlayerButtonDialog would continue with FraseActual already reset to 0 and reopen the panels on a dead conversation. So NpcTalking returns after ActivarEvento(0) if the flag is clear, and PlayerButtonDialog does the same after ActivarEvento(i). PlayerButtonDialog also ignores clicks that arrive when no conversation is running or while puedeHablar is false.

For pausing, the WaitUntil in NpcTalking adds && puedeHablar, so an NPC line stays on screen and Fire1 does nothing until it is set again. PuedeHablar sets interactable on every registered button. ActivarPlayerTalk sets interactable = puedeHablar while filling each button, because the panel is shared with other NPCs and another Dialog may have left it in either state.

PuedeHablar now sets Interact.enabled = Puede && !enConversacion. PuedeHablar(false) behaves exactly as before, and PuedeHablar(true) outside a conversation still enables at once. The only difference is PuedeHablar(true) during a talk, where enabling would only invite the re-entry this change prevents. Its doc comment and the comment in ActivarHablando need updating to match.

One edge case remains. An out-of-range start index still throws at ListPTO[FraseActual], as it does today. Because the flag is set first, the NPC then stays marked as talking and ignores later starts until TerminarDialog clears it. That seems an acceptable way to surface a broken entry list.

Tests should pin down several behaviours:
- Two ActivarDialog calls in a row toggle the vehicle only once, and EnConversacion stays true until the end.
- An NPC entry with an empty Frase0 at index 3 leaves EnConversacion false and triggers no PlayClip.
- PlayerButtonDialog after PuedeHablar(false) leaves FraseActual unchanged.
- TerminarDialog while a line waits hides both panels and toggles the vehicle exactly once more.
- TerminarDialog with no conversation toggles nothing.

@@ -4,8 +4,10 @@
  * point to each other through their Next indices, and a negative index ends the talk. FraseActual
  * is the shared cursor: the options, events, clips and animations of the current entry are all
  * read through it, so it must still point at an entry when they run. Update turns the
- * InteractObject on only while puedeHablar is set and the Animator is in StateInteractable. Each
- * conversation toggles the Vehicle once at the start and once at the end.
+ * InteractObject on only while puedeHablar is set, no conversation is running and the Animator is
+ * in StateInteractable. Each conversation toggles the Vehicle once at the start and once at the
+ * end; a start requested while a conversation is running is ignored, and clearing puedeHablar
+ * pauses a running conversation until it is set again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +70,25 @@
     public bool ReturnToRotation;
     InteractObject Interact;
     Quaternion OriRotation;
+
+    /// <summary>
+    /// True from the moment a conversation starts until DesactivarDialog(true) ends it. While it is
+    /// set, Update keeps the InteractObject disabled and the public ActivarDialog calls are ignored,
+    /// so the vehicle is toggled exactly once at each end of a conversation.
+    /// </summary>
+    private bool enConversacion;
+    /// <summary>
+    /// The NpcTalking coroutine that is waiting for Fire1, or null when no NPC line is waiting.
+    /// </summary>
+    private Coroutine npcTalkingRoutine;
+
+    /// <summary>
+    /// Indica si el NPC está en mitad de una conversación
+    /// </summary>
+    public bool EnConversacion
+    {
+        get { return enConversacion; }
+    }
 
     private void Awake()
     {
@@ -113,7 +134,8 @@
 
     private void Update()
     {
-        if (puedeHablar)
+        // No new conversation can be started from the InteractObject while one is running.
+        if (puedeHablar && !enConversacion)
             if (Anim.GetCurrentAnimatorStateInfo(0).IsName(StateInteractable))
                 Interact.enabled = true;
             else
@@ -138,6 +160,36 @@
     /// </summary>
     public void ActivarDialog()
     {
+        // Starts at FraseDefault. Ignored while a conversation is already running.
+        IniciarDialog(FraseDefault);
+    }
+
+    /// <summary>
+    /// Activar Dialogo en respecto de un elemento de la lista de frases
+    /// </summary>
+    /// <param name="i">elemento de la lista de frases</param>
+    public void ActivarDialog(int i)
+    {
+        // Same as the overload above, but starts at entry i. For example, ActivarDialog(3) opens
+        // ListPTO[3].
+        IniciarDialog(i);
+    }
+
+    /// <summary>
+    /// Starts a conversation at entry i: stops the return rotation, turns the NPC toward the player
+    /// and toggles the vehicle once. Ignored while a conversation is already running, because a
+    /// second start would toggle the vehicle again and leave two dialogs driving the same panels.
+    /// NO LLAMAR DESDE ElEMENTOS EXTERIORES A Dialog.cs
+    /// </summary>
+    /// <param name="i">elemento de la lista de frases</param>
+    void IniciarDialog(int i)
+    {
+        if (enConversacion)
+        {
+            return;
+        }
+        enConversacion = true;
+
         // Stops any return rotation still running, so it does not turn the NPC away while the next
         // two lines face the player.
         StopCoroutine("ReturnToOriPos");
@@ -146,11 +198,21 @@
         // the Animator's object.
         gameObject.transform.eulerAngles = new Vector3(0, Anim.gameObject.transform.eulerAngles.y, 0);
 
-        // Pairs with the EntrarSalirVehiculo call in DesactivarDialog(true). A negative default
-        // still ends through that path, so the toggle is undone.
+        // Pairs with the EntrarSalirVehiculo call in DesactivarDialog(true). A negative start
+        // index still ends through that path, so the toggle is undone.
         miVehicle.EntrarSalirVehiculo();
 
-        FraseActual = FraseDefault;
+        MostrarFrase(i);
+    }
+
+    /// <summary>
+    /// Moves FraseActual to entry i and shows it on the panel it needs, without turning the NPC or
+    /// toggling the vehicle. A negative i ends the conversation.
+    /// </summary>
+    /// <param name="i">elemento de la lista de frases</param>
+    void MostrarFrase(int i)
+    {
+        FraseActual = i;
 
         if (FraseActual < 0)
         {
@@ -159,88 +221,7 @@
         }
 
         // FraseActual must be a valid index in ListPTO here; a value at or past Count throws.
-        PlayerTalkOptions PTO = ListPTO[FraseActual];
-
-        if (PTO.isNpcTalk)
-        {
-            ActivarNpcTalk(PTO);
-        }
-        else
-        {
-            ActivarPlayerTalk(PTO);
-        }
-    }
-
-    /// <summary>
-    /// Activar Dialogo en respecto de un elemento de la lista de frases
-    /// </summary>
-    /// <param name="i">elemento de la lista de frases</param>
-    public void ActivarDialog(int i)
-    {
-        // Same as the overload above, but starts at entry i. For example, ActivarDialog(3) opens
-        // ListPTO[3].
-        StopCoroutine("ReturnToOriPos");
-        gameObject.transform.LookAt(GameObject.FindGameObjectWithTag("Player").transform.position);
-        gameObject.transform.eulerAngles = new Vector3(0, Anim.gameObject.transform.eulerAngles.y, 0);
-
-        miVehicle.EntrarSalirVehiculo();
-
-        FraseActual = i;
-
-        if (FraseActual < 0)
-        {
-            DesactivarDialog(true);
-            return;
-        }
-
-        PlayerTalkOptions PTO = ListPTO[FraseActual];
-        if (PTO.isNpcTalk)
-        {
-            ActivarNpcTalk(PTO);
-        }
-        else
-        {
-            ActivarPlayerTalk(PTO);
-        }
-    }
-
-    /// <summary>
-    /// Activar Dialogo en respecto de un elemento de la lista de frases con la posibilidad de saber si es el inicio de la conversación(true) o no(false), 
-    /// para controlar los pasos posteriores de forma automática, si es el primer Dialog llamado
-    /// el NPC se girará hacia el jugador y se llamará al Vehiculo en el que está sentado
-    /// NO LLAMAR DESDE ElEMENTOS EXTERIORES A Dialog.cs
-    /// </summary>
-    /// <param name="i">elemento de la lista de frases</param>
-    void ActivarDialog(int i, bool Begin)
-    {
-        // NpcTalking calls this with Begin false to chain lines, so the NPC is not turned again
-        // and the vehicle is not toggled in the middle of a conversation.
-        if (Begin)
-        {
-            gameObject.transform.LookAt(GameObject.FindGameObjectWithTag("Player").transform.position);
-            gameObject.transform.eulerAngles = new Vector3(0, Anim.gameObject.transform.eulerAngles.y, 0);
-            miVehicle.EntrarSalirVehiculo();
-        }
-
-        FraseActual = i;
-
-        if (FraseActual < 0)
-        {
-            DesactivarDialog(true);
-            return;
-        }
-
-        PlayerTalkOptions PTO = ListPTO[FraseActual];
-
-        if(PTO.isNpcTalk)
-        {
-
-            ActivarNpcTalk(PTO);
-        }
-        else
-        {
-            ActivarPlayerTalk(PTO);
-        }
+        ActivarDialog(ListPTO[FraseActual]);
     }
 
     /// <summary>
@@ -250,20 +231,26 @@
     /// <param name="i">numero de Frase y Botón</param>
     public void PlayerButtonDialog(int i)
     {
+        // A click that arrives after the conversation ended, or while it is paused, is ignored.
+        if (!enConversacion || !puedeHablar)
+        {
+            return;
+        }
+
         // The event fires before FraseActual moves, so it belongs to the entry where the choice
         // was made. For example, if entry 2 has Next1 = 5, clicking button 1 runs Event1 of entry
         // 2 and then shows entry 5.
         ActivarEvento(i);
-        FraseActual = ListPTO[FraseActual].GetNextPTO(i);
-
-        if (FraseActual < 0)
-        {
-            DesactivarDialog(true);
+
+        // The event may itself end the conversation, for example through TerminarDialog.
+        if (!enConversacion)
+        {
             return;
         }
 
-        // Uses the overload that neither turns the NPC nor toggles the vehicle.
-        ActivarDialog(ListPTO[FraseActual]);
+        // MostrarFrase ends the dialog on a negative index and otherwise shows the entry without
+        // turning the NPC or toggling the vehicle.
+        MostrarFrase(ListPTO[FraseActual].GetNextPTO(i));
     }
 
     void ActivarDialog(PlayerTalkOptions PTO)
@@ -283,7 +270,10 @@
     void ActivarNpcTalk(PlayerTalkOptions PTO)
     {
         ActivarHablando();
-        StartCoroutine(NpcTalking(PTO));
+        Coroutine rutina = StartCoroutine(NpcTalking(PTO));
+        // A line with an empty Frase0 ends the conversation before StartCoroutine returns, so a
+        // handle is kept only while the line is still waiting for Fire1.
+        npcTalkingRoutine = enConversacion ? rutina : null;
     }
 
     /// <summary>
@@ -303,15 +293,25 @@
             NpcText.text = PTO.GetFrase(0);
             // A Fire1 press during the first 0.1 seconds is not counted.
             yield return new WaitForSeconds(0.1f);
-            yield return new WaitUntil(() => Input.GetButtonDown("Fire1") && !MenuController.GamePaused);
-
-
-            // Event0 runs and the clip is cut off before the next entry is shown. ActivarDialog
-            // with Begin false handles a negative Next0 by ending the dialog.
+            // While PuedeHablar(false) is in force the line stays on screen and Fire1 is ignored,
+            // which pauses the conversation here.
+            yield return new WaitUntil(() => Input.GetButtonDown("Fire1") && !MenuController.GamePaused && puedeHablar);
+
+
+            // Event0 runs and the clip is cut off before the next entry is shown. MostrarFrase
+            // handles a negative Next0 by ending the dialog.
             ActivarEvento(0);
+            // Event0 may itself end the conversation, for example through TerminarDialog.
+            if (!enConversacion)
+            {
+                yield break;
+            }
             NpcAS.Stop();
             yield return new WaitForEndOfFrame();
-            ActivarDialog(ListPTO[FraseActual].Next0, false);
+            // From here the next entry owns the panels; ending the dialog must not stop this
+            // coroutine any more.
+            npcTalkingRoutine = null;
+            MostrarFrase(ListPTO[FraseActual].Next0);
         }
         else
         {
@@ -338,6 +338,9 @@
         for (int i = 0; i < PlayerButtons.Count; i++)
         {
             PlayerButtons[i].gameObject.SetActive(true);
+            // The panel is shared, so the buttons take this NPC's puedeHablar each time they are
+            // filled; while it is false the answers are shown but cannot be chosen.
+            PlayerButtons[i].interactable = puedeHablar;
             // Clears the listeners left by the previous entry; otherwise one click would also run
             // the earlier PlayerButtonDialog calls.
             PlayerButtons[i].onClick.RemoveAllListeners();
@@ -378,8 +381,19 @@
         Anim.Play(StateInteractable);
         if (ExitVehicle)
         {            
+            // A line still waiting for Fire1 and a clip still scheduled belong to the conversation
+            // that ends here; without this a PlayClip pending for 0.01 s would read entry 0 after
+            // the reset below.
+            if (npcTalkingRoutine != null)
+            {
+                StopCoroutine(npcTalkingRoutine);
+                npcTalkingRoutine = null;
+                NpcAS.Stop();
+            }
+            CancelInvoke("PlayClip");
             miVehicle.EntrarSalirVehiculo();
             FraseActual = 0;  //no darle otro valor
+            enConversacion = false;
         }
     }
 
@@ -427,7 +441,8 @@
     void ActivarHablando()
     {
         // PlayClip runs 0.01 s later and reads ListPTO[FraseActual] at that moment, not when it is
-        // scheduled.
+        // scheduled. DesactivarDialog(true) cancels it, so a conversation that ends within those
+        // 0.01 s does not play the clip of entry 0.
         Invoke("PlayClip", 0.01f);            
         if (ListPTO[FraseActual].NpcAnim != "")
         {
@@ -453,13 +468,32 @@
     }
     
     /// <summary>
-    /// Takes effect at once on the InteractObject. While Puede is false, Update keeps it disabled;
-    /// after true, Update enables it only in the interactable animator state.
+    /// Takes effect at once on the InteractObject and on a running conversation. While Puede is
+    /// false, Update keeps the InteractObject disabled, the answer buttons cannot be pressed and an
+    /// NPC line ignores Fire1; after true, the conversation continues where it stopped and Update
+    /// enables the InteractObject only outside a conversation in the interactable animator state.
     /// </summary>
     public void PuedeHablar(bool Puede)
     {
         puedeHablar = Puede;
-        Interact.enabled = Puede;
+        Interact.enabled = Puede && !enConversacion;
+        foreach (Button but in PlayerButtons)
+        {
+            but.interactable = Puede;
+        }
+    }
+
+    /// <summary>
+    /// Termina la conversación en curso, si la hay, igual que al llegar a un índice negativo:
+    /// oculta los paneles, corta la frase pendiente y sale del vehículo una sola vez
+    /// </summary>
+    public void TerminarDialog()
+    {
+        if (!enConversacion)
+        {
+            return;
+        }
+        DesactivarDialog(true);
     }
 }
 
